A library listing cannot answer the plain question of where a document belongs. Given a logical path, callers have to walk the libraries and their rows themselves. They also get no reliable help from the folder test, which ignores letter case but not slash kind, so a path written with forward slashes falls outside a multi-level folder written with backslashes.

Let callers ask a listing for the deepest library whose folder holds a path, together with the matching row if there is one. Folder and path comparison should treat both slashes as equal throughout, including in the existing relative-path check.

The listing types are bare data at the moment. ListedLibrary carries an Id, a Folder, a Revision and its Rows, and ListedLibraries carries a Generation and the Libraries. Neither has a body, so anything that starts from a logical path and wants its library or row has to loop over both levels and choose its own comparison rules. Those rules are easy to get subtly wrong, and the listing is the natural place to settle them once.

The first building block would be TryGetRelative, but its prefix test has a gap. It accepts either slash at the position right after the folder, then compares the folder text itself with an ordinal, case-insensitive match. A slash inside the folder is therefore compared literally. The header says logical paths accept both slash kinds as separators, and for a folder of more than one level this check does not honour that.

Take the folder Songs\Easter and the path songs/easter/Hymn.pro. The folder is 12 characters long, the path is 21, and index 12 holds a forward slash, so the length and separator conditions both pass. The comparison then fails at index 5, where one side has a backslash and the other a forward slash, and the method returns false with an empty relative path. With the folder Songs, the same path matches and gives easter/Hymn.pro. A lookup built on this would quietly choose the outer library over the inner one.

I fix that by running both sides of the prefix comparison through Canonical, which swaps one character for another and so keeps every length and offset. The example then returns true with Hymn.pro. The relative part is still sliced from the path as it was passed in, so a caller that gets a deeper remainder sees its own slashes in it. A single-level case such as Docs with docs/a.txt gives a.txt both before and after.

I could canonicalise only inside the new lookup and leave TryGetRelative alone. That would give the program two answers to whether a path lies in a folder, and the storage code that already calls TryGetRelative would keep the weaker one. That code also compares canonical forms of document paths elsewhere, which suggests that mixed slashes are expected there. The visible consequence is that some paths formerly judged outside a folder now count as inside it. I want that, though it is worth checking that no caller depends on the old rejection.

On ListedLibraries I add Locate, which walks the libraries and keeps the one with the longest matching folder. Length is a sound measure of depth here because every folder that matches is a prefix of the same path. With Songs listed before or after Songs\Easter, the answer for the example is the inner library either way. If two libraries have folders of equal length that both match, the strict comparison keeps the first, so the result follows listing order.

The result is a small ListedLocation record with the library and a nullable row. I prefer that to returning only the row, because a path can sit in a library's folder without being listed yet, and a caller placing a new document still wants to know the owner. A null result means no folder holds the path, while a null Row means a folder does but nothing is listed there. Folding those two into one null would lose a useful distinction.

The owner is decided by folder alone, never by which library happens to list the row. If Songs lists something under Songs\Easter and the inner library does not, Locate names the inner library with no row. Searching the outer one as a fallback would make the owner depend on how complete the rows are, which is harder to explain and to test. A caller that really wants one library's view can use FindRow on that library directly.

FindRow needs the path of a row whatever its kind. Presentation and Unavailable both carry a LogicalPath, while External has a Path of another sort. I put GetLogicalPath on ListedRow, returning null for the external kind, so the matching loop contains no type tests. It is a method because a public property on the base record would also turn up in the printed form of every row. External rows never match, even if their text happens to equal the path being looked for.

Row matching goes through AreSame, which compares canonical forms while ignoring case, the same rule as the folder test. Replace is probably free when there is no forward slash to change, so the usual backslash paths should cost little. The search is linear in libraries plus the rows of one library, which seems right for a single lookup; an index would have to be built and carried by an immutable record for little gain.

Tests should pin the mixed-slash prefix with its Hymn.pro remainder, and that Songsx/a still falls outside Songs. For Locate they should cover nested folders in both listing orders, an owned path with no row, a path under no library, and an unavailable row found through different case and slashes. One more should show that an external row with identical text is not returned. A folder stored with a trailing separator stays unsupported, since the character after it must still be a separator.

@@ -1,8 +1,9 @@
 /*
  * Models library listings, each a folder with a revision and rows, alongside helpers for logical
  * paths. Logical paths accept both slash kinds as separators, but Canonical and TryCombine produce
- * backslashes. TryGetRelative removes a folder prefix without regard to case. TryCombine accepts
- * only a single base file name.
+ * backslashes. TryGetRelative removes a folder prefix without regard to case or slash kind.
+ * TryCombine accepts only a single base file name. ListedLibraries.Locate finds the library and
+ * row for a logical path.
  */
 namespace Pro.Entity.Persistence;
 
@@ -11,9 +12,52 @@
     Guid Id,
     string Folder,
     ulong Revision,
-    IReadOnlyList<ListedRow> Rows);
+    IReadOnlyList<ListedRow> Rows)
+{
+    /// <summary>
+    /// Finds the first row listed under the logical path, or null. External rows never match.
+    /// </summary>
+    public ListedRow? FindRow(string logicalPath)
+    {
+        foreach (var row in Rows)
+        {
+            if (row.GetLogicalPath() is { } listedPath && LogicalPath.AreSame(listedPath, logicalPath))
+            {
+                return row;
+            }
+        }
 
-public sealed record ListedLibraries(ulong Generation, IReadOnlyList<ListedLibrary> Libraries);
+        return null;
+    }
+}
+
+public sealed record ListedLibraries(ulong Generation, IReadOnlyList<ListedLibrary> Libraries)
+{
+    /// <summary>
+    /// Finds the library with the deepest folder that holds the logical path, and the row listed
+    /// there. Returns null when no library's folder holds the path.
+    /// </summary>
+    public ListedLocation? Locate(string logicalPath)
+    {
+        ListedLibrary? owner = null;
+        foreach (var library in Libraries)
+        {
+            // Every matching folder is a prefix of the same path, so the longest is the deepest.
+            if (LogicalPath.TryGetRelative(library.Folder, logicalPath, out _)
+                && (owner is null || library.Folder.Length > owner.Folder.Length))
+            {
+                owner = library;
+            }
+        }
+
+        return owner is null ? null : new ListedLocation(owner, owner.FindRow(logicalPath));
+    }
+}
+
+/// <summary>
+/// The library that holds a logical path. Row is null when the library does not list the path.
+/// </summary>
+public sealed record ListedLocation(ListedLibrary Library, ListedRow? Row);
 
 public static class LogicalPath
 {
@@ -32,9 +76,11 @@
         // Example: folder "Docs" and path "docs/a.txt" give length 10 > 5, a '/' at index 4 and a
         // case-insensitive prefix match, so the result is "a.txt". "Docs/" fails because nothing
         // follows the separator, and "Docsx/a" fails because index 4 is not a separator.
+        // Canonical keeps the length, so folder "A\B" also matches "A/B/c.txt" at the same offsets.
         if (logicalPath.Length > folder.Length + 1
             && IsSeparator(logicalPath[folder.Length])
-            && logicalPath.AsSpan(0, folder.Length).Equals(folder, StringComparison.OrdinalIgnoreCase))
+            && Canonical(logicalPath).AsSpan(0, folder.Length)
+                .Equals(Canonical(folder), StringComparison.OrdinalIgnoreCase))
         {
             relativePath = logicalPath[(folder.Length + 1)..];
             return true;
@@ -47,6 +93,9 @@
     public static bool IsNested(string relativePath) => relativePath.IndexOfAny(Separators) >= 0;
 
     public static string Canonical(string logicalPath) => logicalPath.Replace('/', '\\');
+
+    public static bool AreSame(string first, string second) =>
+        Canonical(first).Equals(Canonical(second), StringComparison.OrdinalIgnoreCase);
 
     public static string GetFileName(string logicalPath)
     {
@@ -94,6 +143,16 @@
     {
     }
 
+    /// <summary>
+    /// The logical path the row is listed under, or null for an external row, which has none.
+    /// </summary>
+    public string? GetLogicalPath() => this switch
+    {
+        Presentation presentation => presentation.LogicalPath,
+        Unavailable unavailable => unavailable.LogicalPath,
+        _ => null,
+    };
+
     public sealed record Presentation(Guid DocumentId, string LogicalPath, bool Materialized) : ListedRow;
     public sealed record Unavailable(string LogicalPath) : ListedRow;
     public sealed record External(string Path, byte[]? Url = null) : ListedRow;
